Make the device identity stop changing behind the caller's back. Today a failed read from the secret store counts as "no key", so ensuring the key generates a fresh identity and saves it over one that may be intact. Two simultaneous first uses can also each create one, leaving a caller holding keys that are not stored. A read failure should reach whoever asked to ensure the key, leaving the stored value alone, and overlapping requests should agree on one identity. Callers should also be able to tell a loaded key from a new one or one replacing a damaged value. Plain loading keeps returning null on failure.

The weak point is how PastikanAsync learns that there is no key. It calls MuatAsync, and MuatAsync catches every exception from store.GetAsync and returns null. It also returns whatever Parse gives back, which is null for a value that cannot be used. By the time PastikanAsync looks at the result, "nothing stored", "stored but damaged" and "could not look" are the same null, and all three lead to BuatAsync.

For the first two that is right. For the third it is destructive. BuatAsync ends in store.SetAsync on the same Kunci entry, so a read that fails for a passing reason is followed by a write that replaces a possibly healthy identity. The comment beside the catch calls recreation safe, but that only holds if the old value was already lost.

The identity matters outside this class. I know registration sends the EdPub of this key to the server and the content service opens content keys with its XPriv, so a replaced pair probably no longer matches what the server holds. The caller gets a perfectly complete KunciDevice and no hint that anything happened.

Take a store holding identity A whose GetAsync throws once and then recovers. Under the present lines MuatAsync returns null, PastikanAsync goes to BuatAsync, identity B is generated and saved, and B comes back. Every later read gives B, and A is gone. Under the new lines the first call throws KunciTakTerbacaException before anything is generated or saved, and the second call reads A and returns it with Asal set to Tersimpan.

The second way to lose an identity is overlap. PastikanAsync reads, awaits, then creates, with nothing holding those steps together. With an empty store, call one and call two can both read nothing; one saves B, the other saves C, and whichever writes last wins. The caller holding the other pair goes on using keys that no later load will return.

A lock on the instance would not cure that, because several pages and the content service each construct their own SimpananKunciDevice before calling PastikanAsync. What they share is the entry name, so the gate has to be static. I use a SemaphoreSlim with one slot, since the protected section awaits the store and a lock statement cannot span an await. Stores that are truly separate would then queue behind each other too, which is harmless for an operation this rare.

The gate is not reentrant, and that shapes the rest. PastikanAsync cannot hold it and call a public BuatAsync that takes it again, because that would wait forever. So the generating and saving body becomes the private BuatIntiAsync, which assumes the gate is held, and both public methods take the gate once and call it. Release sits in a finally in each case, so a failed read or save does not leave the gate closed. A store call that never finishes would now hold up the others as well; I accept that, because proceeding past it is exactly the overlap I want to prevent.

LupakanAsync takes the gate too. Otherwise a removal could land between the read and the save of a running PastikanAsync, and the outcome would depend on timing. It still swallows storage errors. MuatAsync stays outside the gate: it writes nothing, so it cannot replace an identity.

For the read failure I considered retrying a few times and then recreating as before. That only narrows the window: a store that stays unavailable slightly longer than the retries still loses its identity, and the delay is a guess. Throwing is the honest answer, and it is not foreign to this path, since an exception from the save already propagates out of PastikanAsync. A dedicated exception type, with the storage error as its inner exception, lets a caller distinguish "could not read, nothing touched" from a failed save.

The cost is a store whose entry can never be read again. Today that case heals itself by recreation; afterwards PastikanAsync keeps throwing. The way out is BuatAsync, which does not read first and therefore replaces the entry deliberately, provided writing works. Whether each page shows the failure sensibly and offers that step still has to be checked, but making it a conscious choice is the purpose of the change.

I do not change MuatAsync's result. The gift page uses it and gets null when no key is available, and its contract is a quiet lookup that never creates. Only its comments need mending, because they say that PastikanAsync will create a new identity after a storage failure, which stops being true. PastikanAsync therefore does its own read, and passes the text to Parse just as MuatAsync does.

A damaged value is still replaced, since there is nothing in it worth protecting, but it should not happen unnoticed. PastikanAsync already has the text it read, so it can tell an empty entry from a rejected one. If the store returns text for which Parse gives null, the present lines return a new key that looks like any other; the new lines return a new key with Asal equal to PenggantiRusak. With an empty entry the result says Baru. An explicit BuatAsync also says Baru, because it never looks at what was there, and the enum's documentation states that.

Asal belongs on KunciDevice because that is what every caller already receives, so no return type has to change and existing awaits compile as they are. Its setter is internal, as only the storage code should decide it, and the zero value TakDiketahui covers a KunciDevice assembled by hand. It is kept in memory only: the four Buffer.BlockCopy targets and the blob layout are unaffected, so stored keys load as before, and Lengkap does not consider it.

Tests with a fake store should pin down a throwing read: KunciTakTerbacaException comes out, the inner exception is the store's own, SetAsync is never called, and the next call succeeds, which also proves the gate was released. Another should hold GetAsync open while two instances over one empty store call PastikanAsync, then check for a single save and equal EdPub values, with Asal being Baru for one and Tersimpan for the other. Further cases cover a damaged value giving PenggantiRusak, MuatAsync still giving null when the read throws, and a save that throws followed by a call that gets through.

@@ -1,10 +1,34 @@
 using System;
 using Valrorio.App.Services;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Valrorio.App.Konten
 {
+    /// <summary>Asal sebuah <see cref="KunciDevice"/>.</summary>
+    public enum AsalKunci
+    {
+        /// <summary>Dirakit sendiri, bukan lewat simpanan.</summary>
+        TakDiketahui = 0,
+        /// <summary>Dibaca dari simpanan.</summary>
+        Tersimpan,
+        /// <summary>Baru dibuat: simpanan kosong, atau diminta langsung lewat BuatAsync.</summary>
+        Baru,
+        /// <summary>Baru dibuat karena nilai yang tersimpan rusak.</summary>
+        PenggantiRusak
+    }
+
+    /// <summary>
+    /// Simpanan gagal dibaca, jadi tak diketahui apakah kunci ada. Nilai tersimpan tidak disentuh:
+    /// ulangi nanti, atau panggil BuatAsync untuk sengaja menggantinya.
+    /// </summary>
+    public sealed class KunciTakTerbacaException : Exception
+    {
+        public KunciTakTerbacaException(Exception sebab)
+            : base("Kunci device tersimpan tidak dapat dibaca.", sebab) { }
+    }
+
     /// <summary>
     /// Kunci device: pasangan Ed25519 dan X25519, masing-masing 32 byte.
     /// </summary>
@@ -28,6 +52,10 @@
         {
             get { return Ada(EdPriv) && Ada(EdPub) && Ada(XPriv) && Ada(XPub); }
         }
+        /// <summary>
+        /// Dari mana kunci ini didapat; hanya di memori, tidak ikut disimpan.
+        /// </summary>
+        public AsalKunci Asal { get; internal set; }
         private static bool Ada(byte[] c) { return c != null && c.Length == 32; }
 
         /// <summary>Nolkan seluruh bahan kunci.</summary>
@@ -51,10 +79,15 @@
     /// <summary>
     /// Simpanan kunci device di brankas rahasia: satu blob base64 berisi
     /// EdPriv, EdPub, XPriv, XPub berturut-turut (4 × 32 byte).
+    /// Identitas tersimpan hanya diganti kalau rusak atau kalau BuatAsync dipanggil langsung;
+    /// kegagalan baca tidak pernah menggantinya.
     /// </summary>
     public sealed class SimpananKunciDevice
     {
         private const string Kunci = "valrorio.konten.device";
+        // Static because callers each construct their own instance over the same stored entry.
+        // Not reentrant: code that already holds it must call BuatIntiAsync, not BuatAsync.
+        private static readonly SemaphoreSlim Gerbang = new SemaphoreSlim(1, 1);
         private readonly ISecretStore store;
 
         public SimpananKunciDevice(ISecretStore store)
@@ -67,10 +100,10 @@
         public async Task<KunciDevice> MuatAsync()
         {
             string dasar64;
-            // A storage failure is treated as "no key", so PastikanAsync then creates a new device
-            // identity.
+            // A storage failure is reported as "no key" here, which is harmless because this method
+            // never writes. PastikanAsync does its own read so that it can tell the two apart.
             try { dasar64 = await store.GetAsync(Kunci).ConfigureAwait(false); }
-            catch (Exception) { return null; }  // kesalahan penyimpanan = ANGGAP tak ada (aman: dibuat ulang)
+            catch (Exception) { return null; }  // kesalahan penyimpanan = ANGGAP tak ada (hanya baca)
             return Parse(dasar64);
         }
 
@@ -88,6 +121,7 @@
                 k.EdPub  = Potong(raw, 1);
                 k.XPriv  = Potong(raw, 2);
                 k.XPub   = Potong(raw, 3);
+                k.Asal   = AsalKunci.Tersimpan;
                 // Potong copies each part out, so the decoded buffer can be zeroed safely before
                 // returning.
                 Array.Clear(raw, 0, raw.Length);
@@ -96,14 +130,26 @@
             catch (FormatException) { return null; }          // format salah = dibuat ulang (bukan crash)
         }
 
-        /// <summary>Buat identitas baru (baru pertama kali ada device butuh).</summary>
+        /// <summary>
+        /// Buat identitas baru dan simpan, menggantikan yang tersimpan tanpa membacanya dulu.
+        /// Untuk pemakaian biasa panggil PastikanAsync.
+        /// </summary>
         public async Task<KunciDevice> BuatAsync()
+        {
+            await Gerbang.WaitAsync().ConfigureAwait(false);
+            try { return await BuatIntiAsync(AsalKunci.Baru).ConfigureAwait(false); }
+            finally { Gerbang.Release(); }
+        }
+
+        /// <summary>Buat dan simpan; pemanggil harus sudah memegang Gerbang.</summary>
+        private async Task<KunciDevice> BuatIntiAsync(AsalKunci asal)
         {
             byte[] edPriv, edPub, xPriv, xPub;
             KontenKripto.BuatEd25519(out edPriv, out edPub);
             KontenKripto.BuatX25519(out xPriv, out xPub);
             var k = new KunciDevice();
             k.EdPriv = edPriv; k.EdPub = edPub; k.XPriv = xPriv; k.XPub = xPub;
+            k.Asal = asal;
             var raw = new byte[4 * 32];
             Buffer.BlockCopy(k.EdPriv, 0, raw, 0, 32);
             Buffer.BlockCopy(k.EdPub,  0, raw, 32, 32);
@@ -111,20 +157,40 @@
             Buffer.BlockCopy(k.XPub,   0, raw, 96, 32);
             var rahasia = Convert.ToBase64String(raw);
             // The raw buffer is zeroed in finally, so it is wiped even if saving fails, and the
-            // exception then propagates.
+            // exception then propagates. The caller holds Gerbang, so no other save can interleave.
             try { await store.SetAsync(Kunci, rahasia).ConfigureAwait(false); }
             finally { Array.Clear(raw, 0, raw.Length); }
             return k;
         }
 
-        /// <summary>Muat kunci tersimpan; buat baru kalau belum ada.</summary>
+        /// <summary>
+        /// Muat kunci tersimpan; buat baru kalau belum ada atau rusak (lihat KunciDevice.Asal).
+        /// Panggilan yang bersamaan mendapat identitas yang sama.
+        /// </summary>
+        /// <exception cref="KunciTakTerbacaException">
+        /// Simpanan gagal dibaca; tidak ada yang dibuat atau ditimpa.
+        /// </exception>
         public async Task<KunciDevice> PastikanAsync()
         {
-            var k = await MuatAsync().ConfigureAwait(false);
-            if (k != null) return k;
-            // A missing or corrupt stored key is replaced by a new one, which changes the device's
-            // identity.
-            return await BuatAsync().ConfigureAwait(false);
+            // Read, decide and save under one gate, so a second caller sees the first one's key
+            // instead of creating its own.
+            await Gerbang.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                string dasar64;
+                // After a failed read the stored key may still be intact, so it must not be
+                // overwritten.
+                try { dasar64 = await store.GetAsync(Kunci).ConfigureAwait(false); }
+                catch (Exception ex) { throw new KunciTakTerbacaException(ex); }
+
+                var k = Parse(dasar64);
+                if (k != null) return k;
+                // A missing or corrupt stored key is replaced by a new one, which changes the
+                // device's identity; Asal tells the caller which of the two it was.
+                var asal = string.IsNullOrEmpty(dasar64) ? AsalKunci.Baru : AsalKunci.PenggantiRusak;
+                return await BuatIntiAsync(asal).ConfigureAwait(false);
+            }
+            finally { Gerbang.Release(); }
         }
 
         /// <summary>Hapus kunci tersimpan; kesalahan penyimpanan diabaikan.</summary>
@@ -132,8 +198,10 @@
         {
             // Storage errors are ignored, so the call succeeds even if the stored key was not
             // removed.
+            await Gerbang.WaitAsync().ConfigureAwait(false);
             try { await store.RemoveAsync(Kunci).ConfigureAwait(false); }
             catch (Exception) { }
+            finally { Gerbang.Release(); }
         }
 
         private static byte[] Potong(byte[] b, int indeks)
